When one game has several installs on the machine, the library shows whichever install the product database lists first. A paused or broken install can therefore hide a second one that is ready to play, and the player sees the wrong status. The library should still show each game once, but describe the install in the most useful state: playable first, then actively updating, then waiting to install, then paused, then installed but unplayable. Status, progress, name and launch link must all come from that same install. Equal installs keep today's choice, and the list order stays the same.

The loop in Scan turns every install whose product code is not in _notGames into a library entry and hands it to result.TryAdd under a normalized game id. TryAdd ignores a second entry for a key that is already present, and the comment above it says as much. So when two installs resolve to one game id, the library describes whichever comes first in the installs sequence, and the state of either install plays no part in the choice.

Two installs can easily share an id. The id is taken from program?.ProgramId when the catalog knows the install's uid, and from install.ProductCode otherwise, and it then passes through GameId. programByInstall is built by flattening every program's InstallUids, so one program can own several uids. Two such installs get the same ProgramId and therefore the same key.

Take two installs of one program. The first is not installed yet, is paused by the user and has an UpdateProgress of 0.4. The second has Installed and Playable both true. Under the present lines Status gives (Paused, 0.4) for the first, TryAdd stores it, and the (Installed, null) computed for the second is thrown away. The player sees a paused download for a game that could be started right now. With the installs in the opposite order the same machine shows Installed.

The cause is that the choice happens at insertion, before the other installs have been seen. I want to collect what is known about each install first, group by game id, and only then pick one per group. For the example above the group holds a Paused and a Playable candidate, Playable ranks highest, and the entry comes out as Installed with null progress, whichever order the two arrive in.

Picking needs a ranking, and InstallStatus is a poor basis for one. It is shared with the rest of the program, so its declared order is not mine to rely on. It also merges cases that matter here: Status returns Installing both for an install with a live update and for one that only has the stored UpdateProgress. If both belong to one game, the one that is really moving should be shown.

So I introduce a private InstallStanding enum, ordered from least to most useful: Unplayable, Paused, Pending, Updating, Playable. The method that returns a status today returns a standing instead, using the same checks in the same order, and a small StatusOf maps the standing back to the public status. Playable becomes Installed, Updating and Pending become Installing, Paused stays Paused, and Unplayable becomes Owned. A game with a single install therefore gets exactly the status and progress it gets today.

The order at the lower end is a judgement. An install that is on record but not playable is reported as Owned, which tells the player nothing about a download. If another install of the same game is paused halfway, that is the better thing to show, because the player can act on it. Pending ranks above Paused because an install that nobody has paused is the one expected to move next.

A second example shows the split between the two Installing cases. The first install has no live update and a stored progress of 0.1, and the second has an unpaused live update at 0.7. Today the entry reads Installing at 0.1 for as long as the first stays ahead in the database, while the real download goes unseen. With the ranking, Updating beats Pending and the entry reads Installing at 0.7.

I considered a shorter route: keep TryAdd, and overwrite the stored entry when the new one ranks higher. That means holding a rank beside each entry in a second dictionary, and it could also let the spelling of the id change. The key comparison ignores case, so two unknown ids differing only in case share a slot, and today the first spelling is reported. GroupBy with the same comparer exposes the first spelling as group.Key, and building the entry from that key keeps it.

GroupBy also yields groups in the order in which their first member appears, which is the order in which TryAdd fills the dictionary now. The list that Scan returns keeps its sequence, and a game does not jump around when a different install of it becomes the preferred one. Within a group I use OrderByDescending followed by First. That sort is stable, so two installs with the same standing resolve to the earlier one, as they do today.

The name and the launch link must come from the chosen install too. It would be tempting to borrow a LaunchUri from another member when the chosen one has no listing, but that link belongs to a different product and could start the paused or broken copy. So the entry uses only the chosen candidate's listing, and its LaunchUri is null if that install is not listed. The name keeps its present fallbacks: listing, catalog program, known name, then uid.

One consequence reaches a caller. The launcher service asks for a recheck when any game has the status Paused. A game with one playable and one paused install no longer triggers that recheck, which is fine, because resuming the paused one would not change the entry. A Pending install that outranks a paused one also hides the Paused status, and whether Installing games are refreshed often enough by other means still has to be checked.

The owned-only pass after the loop needs no change. It uses TryAdd against the same result dictionary, and every installed game is already in there by then, including those reported as Owned because their best install is unplayable. The comments that promise first-wins for installs do become false, though, so the header and the loop comment have to describe the new rule, and the summary on Scan should state it for anyone who consumes the list.

Tests should pin the paused-then-playable pair in both orders and expect Installed with null progress each time. They should cover a live update against a stored one, a paused install against an unplayable one, and two equal installs where the first must win. One case should give the two installs different listings and check that name and LaunchUri both follow the chosen one. Another should place a second game between two installs of the first and check that the order of the list holds.

@@ -3,9 +3,10 @@
  * the aggregate listing for names and launch URIs, the client config's paused installs, recent
  * agent-log progress, and the account catalog. Scan reads the product database first and stops if
  * that fails. Any other missing or unreadable source just adds nothing. Installed entries are
- * added before owned-only catalog entries, and each uses a normalized game id as its key, so the
- * first entry for an id wins. The parsed catalog stays on the instance across calls, and
- * CatalogIncomplete reports the last catalog read.
+ * added before owned-only catalog entries, and each uses a normalized game id as its key. When
+ * several installs share an id, the one in the most useful state supplies the whole entry. The
+ * parsed catalog stays on the instance across calls, and CatalogIncomplete reports the last
+ * catalog read.
  */
 using Zendavia.Shared.Enums;
 using Microsoft.Data.Sqlite;
@@ -79,13 +80,42 @@
         }.ToDictionary(game => game.Item1, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The state of a single install, ordered from least to most useful to the player. Installs of
+    /// the same game are compared by these values, so the order of the members matters.
+    /// </summary>
+    private enum InstallStanding
+    {
+        // Installed on record, but neither playable nor being updated.
+        Unplayable,
+        // Not installed yet, and paused by the user.
+        Paused,
+        // Not installed yet, with only the product database's progress to go by.
+        Pending,
+        // Not playable yet, but the agent log shows it moving.
+        Updating,
+        Playable,
+    }
+
+    /// <summary>
+    /// One install with everything needed to describe its game, kept until all installs are known.
+    /// </summary>
+    private sealed record InstallCandidate(
+        string GameId,
+        BattleNetProductInstall Install,
+        BattleNetListedGame? Listed,
+        BattleNetCatalogGame? Program,
+        InstallStanding Standing,
+        double? Progress);
+
+    /// <summary>
     /// Set only inside ReadCatalog. If Scan returns early because the product database failed, this
     /// keeps its value from the previous scan.
     /// </summary>
     public bool CatalogIncomplete { get; private set; }
 
     /// <summary>
-    /// Returns null when Battle.net's product database exists but cannot be read right now.
+    /// Returns null when Battle.net's product database exists but cannot be read right now. Each
+    /// game is listed once, described by its most useful install if it has several.
     /// </summary>
     public IReadOnlyList<BattleNetLibraryEntry>? Scan(BattleNetFiles files, DateTime now)
     {
@@ -112,23 +142,23 @@
             .GroupBy(install => install.uid, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First().program, StringComparer.OrdinalIgnoreCase);
         var result = new Dictionary<string, BattleNetLibraryEntry>(StringComparer.OrdinalIgnoreCase);
+        var candidates = new List<InstallCandidate>();
         foreach (var install in installs.Where(install => !_notGames.Contains(install.ProductCode)))
         {
             var listedGame = needsUpdate.GetValueOrDefault(install.ProductCode);
             var program = programByInstall.GetValueOrDefault(install.Uid);
             // A paused flag from the client config stops live agent progress from being reported.
-            var (status, progress) = Status(install, live.GetValueOrDefault(install.Uid), paused.Contains(install.Uid));
+            var (standing, progress) = StandingOf(install, live.GetValueOrDefault(install.Uid), paused.Contains(install.Uid));
             // The catalog's program id is preferred, and the install's product code is the
             // fallback. Either one is then normalized through GameId.
             var gameId = GameId(program?.ProgramId ?? install.ProductCode);
-            // TryAdd keeps the first install seen for a game id, so a second install with the same
-            // id is dropped.
-            result.TryAdd(gameId, new BattleNetLibraryEntry(
-                gameId,
-                listedGame?.Name ?? program?.Name ?? KnownName(gameId) ?? install.Uid,
-                listedGame?.LaunchUri,
-                status,
-                progress));
+            candidates.Add(new InstallCandidate(gameId, install, listedGame, program, standing, progress));
+        }
+        // Groups come in the order their first install was seen, and the key keeps that install's
+        // spelling of the id.
+        foreach (var sameGame in candidates.GroupBy(candidate => candidate.GameId, StringComparer.OrdinalIgnoreCase))
+        {
+            result.Add(sameGame.Key, MostUsefulEntry(sameGame));
         }
         // Owned-but-not-installed games need a known account. TryAdd leaves entries that were
         // already added as installs untouched.
@@ -155,6 +185,30 @@
 
     private static string? KnownName(string gameId) =>
         _knownGames.TryGetValue(gameId, out var known) ? known.Name : null;
+
+    /// <summary>
+    /// Describes a game by its install with the highest standing. Name, launch URI, status and
+    /// progress all come from that install, so the launch URI never starts a different one.
+    /// </summary>
+    private static BattleNetLibraryEntry MostUsefulEntry(IGrouping<string, InstallCandidate> sameGame)
+    {
+        // The sort is stable, so the first install seen wins among equals.
+        var best = sameGame.OrderByDescending(candidate => candidate.Standing).First();
+        return new BattleNetLibraryEntry(
+            sameGame.Key,
+            best.Listed?.Name ?? best.Program?.Name ?? KnownName(sameGame.Key) ?? best.Install.Uid,
+            best.Listed?.LaunchUri,
+            StatusOf(best.Standing),
+            best.Progress);
+    }
+
+    private static InstallStatus StatusOf(InstallStanding standing) => standing switch
+    {
+        InstallStanding.Playable => InstallStatus.Installed,
+        InstallStanding.Updating or InstallStanding.Pending => InstallStatus.Installing,
+        InstallStanding.Paused => InstallStatus.Paused,
+        _ => InstallStatus.Owned,
+    };
 
     /// <summary>
     /// Holds the catalog root hash together with the games parsed from that root. It is reused
@@ -234,29 +288,28 @@
     }
 
     /// <summary>
-    /// Checks run in priority order. If the install is playable, it is Installed. Otherwise, a
-    /// fresh unpaused live update gives Installing with live progress, unless the user paused it. A
-    /// record that is installed but not playable is Owned. Anything else falls back to the stored
-    /// progress.
-    /// </summary>
-    private static (InstallStatus Status, double? Progress) Status(BattleNetProductInstall install, BattleNetLiveUpdate? live, bool userPaused)
+    /// Checks run in priority order. An install that is installed and playable is Playable.
+    /// Otherwise, a fresh unpaused live update gives Updating with live progress, unless the user
+    /// paused it. A record that is installed but not playable is Unplayable. Anything else falls
+    /// back to the stored progress.
+    /// </summary>
+    private static (InstallStanding Standing, double? Progress) StandingOf(BattleNetProductInstall install, BattleNetLiveUpdate? live, bool userPaused)
     {
         if (install.Installed && install.Playable)
         {
-            return (InstallStatus.Installed, null);
+            return (InstallStanding.Playable, null);
         }
         if (live is { Paused: false } && !userPaused)
         {
-            return (InstallStatus.Installing, live.Progress);
+            return (InstallStanding.Updating, live.Progress);
         }
         if (install.Installed)
         {
-            return (InstallStatus.Owned, null);
+            return (InstallStanding.Unplayable, null);
         }
         // Reached when the install is not installed and no live update applies. A user pause gives
-        // Paused, and otherwise the state is Installing, both with the product database's
-        // progress.
-        return (userPaused ? InstallStatus.Paused : InstallStatus.Installing, install.UpdateProgress);
+        // Paused, and otherwise the state is Pending, both with the product database's progress.
+        return (userPaused ? InstallStanding.Paused : InstallStanding.Pending, install.UpdateProgress);
     }
 
     private IReadOnlyDictionary<string, BattleNetLiveUpdate> LiveUpdates(string agentFolder, DateTime now)
